A repeating event cannot run overnight. If an operator schedules, say, the time announcement every 30 minutes from 23:00 to 00:30, the event never fires at all. The Eventos list still shows "23:00–00:30 c/30 min", as if the window were valid. Today the only workaround is to split it into two events.

A window whose end comes before its start should be read as crossing midnight. It should fire through to that end time on the following clock hours, keeping its interval across midnight. Every other kind of window must behave exactly as it does now.

`TimesOfDay` is what turns a repeating event into concrete firing times. When `RepeatEveryMinutes` is zero or less it gives `TriggerTime` once and stops. Otherwise it takes `last` as `EndTime`, or 23:59 when there is no end, and steps from `TriggerTime` by the interval while `t <= last && t < TimeSpan.FromDays(1)`. An end earlier than the start fails the very first comparison, so the enumeration is empty. The comment even says so: "An end time earlier than the start yields nothing."

That contract makes sense for a typo, but it is not what anyone means by "23:00 to 00:30". `TriggerTimeDisplay` happily formats such a window as a normal range. The editor accepts it too. The result is an event that looks scheduled and silently never runs. On a radio automation system, overnight repeated announcements are an ordinary need, so the right reading is that the window crosses midnight.

Take 23:00–00:30 every 30 minutes. Under the present lines `last` is 00:30, which is below 23:00, and nothing is yielded. Under the new lines the window is recognised as overnight and `last` becomes 24:30. The loop then visits 23:00, 23:30, 24:00 and 24:30. Each time at or past one day is shifted back by a day, so the caller gets 23:00, 23:30, 00:00 and 00:30. They come in chain order, so the interval runs on across midnight instead of restarting at 00:00. With a 25-minute step from 23:00 the chain continues to 23:25, 23:50 and 00:15, which is what "every 25 minutes" means.

I deliberately keep the existing one-day bound for every window that does not wrap. An `EndTime` beyond 24 h, such as 26:00 with a start at 22:00, is not "earlier than the start". It still stops before midnight exactly as today, giving 22:00 and 23:00 with an hourly step. Only the case that currently yields nothing changes meaning. That is why I test `last < TriggerTime` rather than simply widening the bound to `TriggerTime` plus a day. Widening the bound would quietly change the 26-hour case too.

Two guards keep the output sane. Wrapping applies only when `TriggerTime` itself is below one day. A start of 25:00 still yields nothing, as it does now, instead of producing odd shifted times. The wrapped `last` is below `TriggerTime` plus one day, so every yielded value stays in 00:00–23:59 and the chain covers less than a full day. A window such as 08:00–07:59 hourly therefore gives 08:00 through 23:00 and then 00:00 through 07:00 with no duplicates. An end equal to the start is not earlier, so it still gives the single `TriggerTime`. A non-repeating event never reaches this code and is untouched. The main view model probably still uses its `EndTime` only as a return time.

The scheduler probably matches these hours against the listed `Days` the same way it matches any other hour. For a daily event the overnight part fires every night. For an event limited to certain days, the after-midnight times fire on those days' early hours, like any other time the method returns. That follows from `TimesOfDay` giving hours of the day rather than dates. I note it in the comment rather than invent a date model here.

The `EndTime` summary also needs correcting. It claims that an empty end means firing only at `TriggerTime`. That is false once there is a repeat: the code runs to 23:59. I rewrite it to state the 23:59 default, the overnight reading and the non-repeating case. I also reword the comments inside `TimesOfDay`, whose "yields nothing" sentence would become wrong. `TriggerTimeDisplay` already prints the window the way the operator typed it, so it needs no change.

A test should pin down the following. 23:00–00:30 every 30 minutes yields exactly 23:00, 23:30, 00:00 and 00:30 in that order. 07:00–08:00 every 15 minutes still yields five times ending at 08:00. 22:00 with an end of 26:00 hourly still yields only 22:00 and 23:00. A start of 25:00 with an end of 02:00 yields nothing. An end equal to the start yields just the start.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Fin de la ventana cuando RepeatEveryMinutes &gt; 0: el mismo evento se repite
-    /// cada N minutos entre TriggerTime y este instante (incluido). Vacío o sin
-    /// repetición: se dispara solo a TriggerTime.
+    /// cada N minutos entre TriggerTime y este instante (incluido). Si es anterior a
+    /// TriggerTime, la ventana cruza la medianoche y termina a esa hora tras las 00:00.
+    /// Vacío con repetición: hasta las 23:59. Sin repetición: se dispara solo a TriggerTime.
     /// </summary>
     public TimeSpan? EndTime { get; set; }
     public int RepeatEveryMinutes { get; set; }
@@ -38,14 +39,20 @@
             yield break;
         }
         // With no end time the window runs to 23:59. From 07:00 to 08:00 every 15 min, the times
-        // are 07:00, 07:15, 07:30, 07:45 and 08:00. An end time earlier than the start yields
-        // nothing.
+        // are 07:00, 07:15, 07:30, 07:45 and 08:00. An end time earlier than the start means the
+        // window crosses midnight: from 23:00 to 00:30 every 30 min, the times are 23:00, 23:30,
+        // 00:00 and 00:30, in that order, and the interval carries on across midnight.
         var last = EndTime ?? new TimeSpan(23, 59, 0);
-        // The one-day bound stops the loop from running past midnight when EndTime lies beyond 24
-        // h.
-        for (var t = TriggerTime; t <= last && t < TimeSpan.FromDays(1); t += TimeSpan.FromMinutes(RepeatEveryMinutes))
+        var oneDay = TimeSpan.FromDays(1);
+        var overnight = last < TriggerTime && TriggerTime < oneDay;
+        if (overnight) last += oneDay;
+        // Outside an overnight window the one-day bound stops the loop from running past midnight
+        // when EndTime lies beyond 24 h.
+        var step = TimeSpan.FromMinutes(RepeatEveryMinutes);
+        for (var t = TriggerTime; t <= last && (overnight || t < oneDay); t += step)
         {
-            yield return t;
+            // Times past midnight are given as hours of the day, like every other one.
+            yield return t < oneDay ? t : t - oneDay;
         }
     }
     public EventType Type { get; set; }
